The range check for a lower and an upper literal only works when both have the same type class. As soon as they differ, for example INT#-5 and DINT#300, or UINT#5 and LREAL#5.5, it throws InvalidOperationException, although such bounds have an obvious order. Bounds that are each an integer or a real should be ordered by their numeric value whatever their classes, without rounding a large integer when it meets a real. A bound that is NaN is never in order. Mixes with a non-numeric class should keep throwing, and ranges within one class should keep their results.

IsInnerRange converts both literals and then asks a single question before anything else: is lowerTypeClass equal to upperTypeClass. If it is, the values are compared in a way that suits the class. If it is not, control drops to the last else, which throws an InvalidOperationException without a message. So the decision to refuse is taken purely on the class, before anyone looks at whether the two values could be ordered.

That is too strict for numbers. A user who types INT#-5 as the lower bound and DINT#300 as the upper one has written a sensible range, and the check answers with an exception rather than true. Untyped literals probably run into the same thing, since a converter is likely to choose a class by magnitude or sign, but I don't need that to be so: explicitly typed literals are enough to show the gap.

What I want is a second route for the case where the classes differ but each one is an integer or a real. The type information object already answers both questions through IsInteger and IsReal, so a small predicate over those two calls can guard the new branch. Everything that fails the predicate still reaches the bare throw. That keeps a date against an integer, or a string against a real, exactly as invalid as it is now.

I choose to test the type class and not the runtime type of the boxed value. A value that arrives as a long or ulong is not necessarily a plain number; some other class could be carried in the same representation, and comparing it with an INT would give a confident but meaningless answer. The class states the meaning, so it should decide whether a mix is comparable. The runtime type only matters afterwards, when unboxing.

For two integers of different classes the comparison has to survive a mix of signed and unsigned. The present comment says signed classes are compared as long and unsigned ones as ulong, so a mixed pair can hold one of each, and casting either to the other's type could wrap. The function already has the right answer for ulong against signed values: it widens both sides to BigInteger. I want to lift that conversion into a helper and use it in both spots. It unboxes ulong as ulong and everything else as long, which is the same choice the inline expressions make, so that existing branch gives what it gives today.

Two reals of different classes are simpler. The present code unboxes L-type reals as double and the others as float. Widening a float to double is exact, so a helper that returns a double from either box is enough. The same-class real branch can use it too: comparing two widened floats orders them just as comparing the floats does, including NaN, which compares false either way. That lets one expression replace the split on IsLType there.

One consequence of exact widening deserves a thought. REAL#0.1 holds the nearest float to 0.1, which is slightly above the nearest double. With REAL#0.1 as lower and LREAL#0.1 as upper, the new route gives false. I could narrow the double to float instead, but then two distinct LREAL values could collapse into one and an inverted range might pass. Ordering the values actually stored is the more defensible rule, and it is easy to explain.

An integer against a real is the case where the tempting shortcut is wrong. Converting the integer to double works for small values but rounds above 2 to the power 53. Take ULINT#9007199254740993 as lower and LREAL#9007199254740992.0 as upper. As doubles both are 9007199254740992 and the check would say true, although the lower bound is larger by one. Going through decimal would not help either, because its range is far smaller than that of a double.

So I move the real to the integer side instead, using the direction of the comparison to keep it exact. An integer is at most a real precisely when it is at most the floor of that real, and a real is at most an integer precisely when its ceiling is. Both floor and ceiling of a finite double are whole numbers that BigInteger takes without loss. For the pair above, the lower value 9007199254740993 is compared with 9007199254740992, and the result is false.

Following small inputs through makes the difference plain. UINT#5 with LREAL#5.5 throws today; on the new route the floor of 5.5 is 5, and 5 at most 5 is true. Swap them, and LREAL#5.5 with UINT#5 also throws today; the ceiling is 6, and 6 at most 5 is false. INT#5 with DINT#3 goes from an exception to false, which is the answer the summary already gives for "5" and "3" within one class.

BigInteger cannot be built from NaN or an infinity; its constructor throws OverflowException. The converter probably seldom yields such values, but a range check should not fail with an unrelated exception if it does. Negative infinity lies below every integer and positive infinity above every integer, so each direction has one infinity that gives true. The other infinity and NaN give false, and the NaN answer agrees with how two reals already compare.

I keep the two directions as separate small methods rather than one three-way comparison. A three-way result would need some position for NaN, and whichever I picked would make one of the directions true. Two predicates named after the relation they test avoid that trap, and each holds one rounding rule beside the comment that justifies it.

The signature and the bare exception type stay, so nothing that calls the function has to be rewritten. What a caller does notice is that a mixed numeric pair now returns a bool where it used to throw. If some code catches that exception to show a message about mismatched types, the message will no longer appear for numbers, and that still has to be checked. The summary, the comment above the class comparison and the file header all need to describe the wider rule, because the present wording says that differing classes always throw.

Tests should pin each pairing in both orders: signed with unsigned, including a negative lower bound against a ULINT above the range of long; REAL with LREAL; and integer with real on both sides of a fraction. The 9007199254740993 pair guards against anyone simplifying to a double comparison later. Equal values such as INT#5 and LREAL#5.0 should give true in both orders. Finally, one mix with a non-numeric class should still throw InvalidOperationException, and a same-class REAL and LREAL pair should confirm that the shared conversion leaves those results alone.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the editor that query the environment's language model and object manager.
  * They test whether an object is a POU, convert IEC literals to values, check that a lower and
- * upper literal form an ordered range, and pick an icon for an identifier. GetIcon dispatches on
+ * upper literal form an ordered range (integer and real classes may be mixed), and pick an icon
+ * for an identifier. GetIcon dispatches on
  * identifier flags: variables get a resource icon by variable kind, and signatures are resolved to
  * their owning project so the frame can supply the object's icon.
  */
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Returns whether lower &lt;= upper, so "5" and "3" of the same integer class give false.
-        /// A bound that fails to convert gives true, and bounds of different type classes throw
+        /// Bounds of different type classes are ordered by their numeric value when each of them is
+        /// an integer or a real, so "UINT#5" and "LREAL#5.5" give true. A NaN bound gives false.
+        /// A bound that fails to convert gives true, and any other mix of type classes throws
         /// InvalidOperationException.
         /// </summary>
         internal static bool IsInnerRange(string stLower, string stUpper)
@@ -74,8 +77,9 @@
             }
 
             LanguageModel.ITypeInfo4 ti = APEnvironment.LanguageModelMgr.TypeInfo as LanguageModel.ITypeInfo4;
-            // Values are compared only when both literals have the same type class; otherwise the
-            // final else throws.
+            // Literals of the same type class are compared within that class. Integers and reals of
+            // different classes are compared by numeric value, and for every other mix the final
+            // else throws.
             if (lowerTypeClass == upperTypeClass)
             {
                 // Signed integer classes are compared as long and unsigned ones as ulong, so
@@ -93,15 +97,9 @@
                 }
                 else if (ti.IsReal(lowerTypeClass))
                 {
-                    // L-type reals are compared as double, other reals as float.
-                    if (ti.IsLType(lowerTypeClass))
-                    {
-                        return (double)lowerValue <= (double)upperValue;
-                    }
-                    else
-                    {
-                        return (float)lowerValue <= (float)upperValue;
-                    }
+                    // Widening float to double is exact, so one comparison serves L-type reals and
+                    // other reals alike.
+                    return ToDouble(lowerValue) <= ToDouble(upperValue);
                 }
                 else if ((lowerValue is byte
                     || lowerValue is sbyte
@@ -124,15 +122,7 @@
                 {
                     // BigInteger widens both sides so ulong and signed values compare without
                     // wrapping: lower ulong.MaxValue against upper -1 gives false.
-                    BigInteger lower =
-                        lowerValue is ulong
-                        ? new BigInteger((ulong)lowerValue)
-                        : new BigInteger((long)lowerValue);
-                    BigInteger upper =
-                        upperValue is ulong
-                        ? new BigInteger((ulong)upperValue)
-                        : new BigInteger((long)upperValue);
-                    return lower <= upper;
+                    return ToBigInteger(lowerValue) <= ToBigInteger(upperValue);
                 }
                 else if (lowerValue is DateTime)
                 {
@@ -148,10 +138,97 @@
                     throw new InvalidOperationException(Strings.UnhandledTypeForRangeCheck);
                 }
             }
+            else if (IsNumeric(ti, lowerTypeClass) && IsNumeric(ti, upperTypeClass))
+            {
+                return IsOrderedAcrossClasses(ti, lowerValue, lowerTypeClass, upperValue, upperTypeClass);
+            }
             else
             {
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Returns whether the type class is an integer or a real.
+        /// </summary>
+        private static bool IsNumeric(LanguageModel.ITypeInfo4 ti, LanguageModel.TypeClass typeClass)
+        {
+            return ti.IsInteger(typeClass) || ti.IsReal(typeClass);
+        }
+
+        /// <summary>
+        /// Returns whether lower &lt;= upper for two numeric values of different type classes.
+        /// Integers are never rounded to double, so large ones still order correctly against reals.
+        /// </summary>
+        private static bool IsOrderedAcrossClasses(
+            LanguageModel.ITypeInfo4 ti,
+            object lowerValue,
+            LanguageModel.TypeClass lowerTypeClass,
+            object upperValue,
+            LanguageModel.TypeClass upperTypeClass)
+        {
+            bool lowerIsReal = ti.IsReal(lowerTypeClass);
+            bool upperIsReal = ti.IsReal(upperTypeClass);
+            if (lowerIsReal && upperIsReal)
+            {
+                return ToDouble(lowerValue) <= ToDouble(upperValue);
+            }
+            else if (lowerIsReal)
+            {
+                return IsRealAtMostInteger(ToDouble(lowerValue), ToBigInteger(upperValue));
+            }
+            else if (upperIsReal)
+            {
+                return IsIntegerAtMostReal(ToBigInteger(lowerValue), ToDouble(upperValue));
+            }
+            else
+            {
+                return ToBigInteger(lowerValue) <= ToBigInteger(upperValue);
+            }
+        }
+
+        private static bool IsRealAtMostInteger(double real, BigInteger integer)
+        {
+            // BigInteger cannot represent NaN or an infinity. Of these only negative infinity is
+            // below every integer.
+            if (Double.IsNaN(real) || Double.IsInfinity(real))
+            {
+                return Double.IsNegativeInfinity(real);
+            }
+            // real <= integer holds exactly when it holds for real rounded up.
+            return new BigInteger(Math.Ceiling(real)) <= integer;
+        }
+
+        private static bool IsIntegerAtMostReal(BigInteger integer, double real)
+        {
+            // Of the values BigInteger cannot represent, only positive infinity is above every
+            // integer.
+            if (Double.IsNaN(real) || Double.IsInfinity(real))
+            {
+                return Double.IsPositiveInfinity(real);
+            }
+            // integer <= real holds exactly when it holds for real rounded down.
+            return integer <= new BigInteger(Math.Floor(real));
+        }
+
+        /// <summary>
+        /// Widens a boxed ulong or long to BigInteger.
+        /// </summary>
+        private static BigInteger ToBigInteger(object value)
+        {
+            return value is ulong
+                ? new BigInteger((ulong)value)
+                : new BigInteger((long)value);
+        }
+
+        /// <summary>
+        /// Widens a boxed float or double to double.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            return value is float
+                ? (float)value
+                : (double)value;
         }
 
         public static Icon GetIcon(LanguageModel.IIdentifierInfo iii)
